The screen for choosing a town's defender always lists every loaded league member, including those already defending some other town. A player looking for somebody available has to read past all of them. Please let the player narrow the list to members who have no town, plus whoever defends the town being set, and switch back to everybody with the same button. The button should show which view is active, and each opening of the screen should start with the full list. A panel laid out without such a button must keep working as it does today.

RefreshMember draws the list straight from GameData.League.Manager.memberList. It grows the row pool to that list's count, hides any rows beyond it, and fills row i from member i. Nothing between the manager's list and the rows decides who is worth showing, so a member busy defending some other town takes up a row just like one who is free. In a league where most towns are held, the useful candidates are scattered among people the player probably does not want to move.

The information needed to separate them is already at hand. Each member carries a townID, with -1 standing for no town, and the town being set sits in GameData.League.Kingdom.setDefencerTownID. A narrowed view should therefore keep a member when townID is -1 or equals that chosen town. The second half matters: without it, the current defender would vanish from the narrowed view, and that is someone the player is likely to want to act on. It also means that a free member who is assigned to this town still qualifies on the next redraw.

I considered sorting free members to the top instead. That would change the order for everybody, and the manager loads members in portions when the list is dragged past its ends, so a sorted order would only hold within whatever happens to be loaded and rows would shuffle as more arrive. Filtering keeps the manager's relative order and is easy to undo. I also rejected removing entries from memberList itself, because that list belongs to the manager and other screens probably read it.

So I build a separate list, _ShownMembers, at the start of every refresh and let the three existing loops and the scroll check work from it. Rows have to stay packed from index 0, since a row's position is fixed when it is created; simply hiding the rows of busy members would leave gaps in the panel. Copying the accepted members into their own list closes those gaps without touching how rows are placed. Rebuilding it each time also means that a refresh event picks up changed assignments while the filter is on.

Take a chosen town of 3 and four members whose townID values are -1, 7, 3 and -1. Today four rows are filled in that order. With the filter off, the new code accepts all four and gives the same four rows. With it on, the second member is left out, rows 0 to 2 show the members with -1, 3 and -1, and row 3 is hidden because it lies past the shown count. Pressing the button again brings the fourth row back from the pool, so no new row is created.

The other case worth following is an empty result. If the loaded members have townID 7 and 9 while the chosen town is 3, today two rows appear. With the filter on, _ShownMembers is empty, both rows are hidden and SetDragAmount is skipped, which is what already happens when the member list itself is empty. The button is separate from the rows, so the player can still return to the full view. Whether a panel with no active rows still reacts to dragging has to be checked in the scene, but the way back does not depend on it.

The button is a public field on the panel, like the template and the list. Existing layouts will have nothing assigned there, so both the click hookup in Awake and the sprite change test for that. In such a layout _FreeOnly can never become true, and the list behaves as it does now. For the state display I swap the sprite on the button's Background child, reusing two sprite names this panel already uses for its row buttons. The caption can be authored in the scene, which spares me inventing a dictionary key that might not exist.

OnEnable currently just refreshes. I make it go through SetFreeOnly(false), which clears the filter, resets the sprite and then refreshes once. The panel is opened by name through GUISystem.Open and no option is passed, so starting from the full list keeps that call giving what it gives today. Remembering the filter between openings would be possible, but a player returning later could take a shortened list for the whole league.

Toggling also runs the normal refresh, so the scroll position goes back to the start whenever at least one member is shown. I want that here: the narrowed list can be much shorter, and keeping the old offset could leave the player looking at empty space below the last row.

A test should pin the mixed example in both states, checking order as well as count, and the empty result followed by a toggle back. It should also confirm that a refresh event keeps the filter as it is, that disabling and enabling the panel clears it, and that a panel without the button shows every member. The header comment and the summary on RefreshMember both speak of the member count, so they need to speak of the members shown instead.

@@ -1,7 +1,8 @@
 /*
  * Lists league members so that one can be assigned as defender of the town stored earlier in
  * GameData.League.Kingdom.setDefencerTownID. Rows are cloned from a template into a pool that only
- * grows, and rows past the member count are hidden, not destroyed. The list redraws on enable and
+ * grows, and rows past the members shown are hidden, not destroyed. An optional button narrows the
+ * list to members who defend no other town. The list redraws on enable, on that button and
  * on each GUI_LEAGUE_REFRESHMYMEMBER_2 event, which stays subscribed from Awake until the object
  * is destroyed. Dragging past either end of the list asks the league manager for more members.
  */
@@ -14,6 +15,12 @@
     public Transform m_MemberTemplate;
 
     public UIDraggablePanel m_MemberList;
+
+    /// <summary>
+    /// Optional button that switches between all members and those who defend no other town. Left
+    /// unassigned, the list always shows everybody.
+    /// </summary>
+    public UIButton m_FreeOnlyButton;
 
     class _MemberInfo
     {
@@ -88,9 +95,17 @@
 
     List<_MemberInfo> _MemberList = new List<_MemberInfo>();
 
+    // The members that pass the current filter, in the manager's order.
+    List<LeagueMemberInfo> _ShownMembers = new List<LeagueMemberInfo>();
+    bool _FreeOnly = false;
+
     void Awake()
     {
         m_MemberList.onRestrict = ShowMore;
+        if (m_FreeOnlyButton != null)
+        {
+            m_FreeOnlyButton.onClick = ToggleFreeOnly;
+        }
         EventSystem.NotifyEvent("GUI_LEAGUE_REFRESHMYMEMBER_2", OnEvent);
     }
 
@@ -109,30 +124,70 @@
         }
     }
 
+    // Every opening starts with the full list.
     void OnEnable()
     {
+        SetFreeOnly(false);
+    }
+
+    void ToggleFreeOnly(object arg)
+    {
+        SetFreeOnly(!_FreeOnly);
+    }
+
+    /// <summary>
+    /// Switches the filter, shows its state on the button and redraws the list.
+    /// </summary>
+    void SetFreeOnly(bool freeOnly)
+    {
+        _FreeOnly = freeOnly;
+        if (m_FreeOnlyButton != null)
+        {
+            m_FreeOnlyButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName =
+                freeOnly ? "UI_CTRL_fuanniu_lv" : "UI_CTRL_fuanniu_lan";
+        }
         RefreshMember();
     }
 
     /// <summary>
-    /// Grows the pool to the member count, hides the surplus, then fills each row; 8 rows and 5
-    /// members hide rows 5 to 7. The scroll position is reset only when there are members.
+    /// With the filter on, only members without a town (townID -1) and the defender of the chosen
+    /// town pass.
+    /// </summary>
+    bool IsShown(LeagueMemberInfo info)
+    {
+        return !_FreeOnly
+            || info.townID == -1
+            || info.townID == GameData.League.Kingdom.setDefencerTownID;
+    }
+
+    /// <summary>
+    /// Collects the members to show, grows the pool to their count, hides the surplus, then fills
+    /// each row; 8 rows and 5 shown members hide rows 5 to 7. The scroll position is reset only
+    /// when at least one member is shown.
     /// </summary>
     void RefreshMember()
     {
-        for (int i = _MemberList.Count; i < GameData.League.Manager.memberList.Count; i++)
+        _ShownMembers.Clear();
+        for (int i = 0; i < GameData.League.Manager.memberList.Count; i++)
+        {
+            if (IsShown(GameData.League.Manager.memberList[i]))
+            {
+                _ShownMembers.Add(GameData.League.Manager.memberList[i]);
+            }
+        }
+        for (int i = _MemberList.Count; i < _ShownMembers.Count; i++)
         {
             AddNewMember();
         }
-        for (int i = GameData.League.Manager.memberList.Count; i < _MemberList.Count; i++)
+        for (int i = _ShownMembers.Count; i < _MemberList.Count; i++)
         {
             _MemberList[i].Reset(null);
         }
-        for (int i = 0; i < GameData.League.Manager.memberList.Count; i++)
-        {
-            _MemberList[i].Reset(GameData.League.Manager.memberList[i]);
-        }
-        if(GameData.League.Manager.memberList.Count != 0)
+        for (int i = 0; i < _ShownMembers.Count; i++)
+        {
+            _MemberList[i].Reset(_ShownMembers[i]);
+        }
+        if(_ShownMembers.Count != 0)
         {
             m_MemberList.SetDragAmount(0, 0, false);
         }
